The tests of steering the hero only ever push the stick one way. The mouse joystick case drags the knob straight up with the camera looking along +x, and the phone case checks only that the hero moved some distance. Left and right could be swapped and both would still pass, and nothing checks that the keyboard axes turn the hero correctly. Steering should be pinned for the stick's other directions and other camera yaws, for a knob moved while held, for the axes, and for the phone's stick finger up to its release. No existing check should be lost.

The joystick test turns the camera to a yaw of 90, presses at screen (100, 100), drags to (100, 160) and expects the hero to run along +x. That is one stick direction under one camera yaw. The sideways part of the drag is zero, so the test says nothing about how sideways input is treated, although its name promises movement in the frame of the camera.

A concrete case shows the hole. The drag to (100, 160) is an offset of (0, 60) from the centre. If the game mirrored the horizontal part, the offset would still be (0, 60), the heading would still be 90, and moved.x would still exceed 0.8. The present test passes with left and right swapped. It would also pass if the hero ignored the camera and simply treated up as +x.

The phone test is looser still. After the free finger lifts, it checks that JoystickPosition.y is above 0.5 and that the hero is more than 0.5 from where it was. A hero running in a wrong direction satisfies both. It also ends with the stick finger still down, so the release of a touch is never exercised there.

The axes are used in the blow test, which sets Horizontal and Vertical to the vector towards the nearest monster, runs a frame and sets both to zero. That is only a means of aiming before the blow. If the aim is off, the failure shows up as a missing hit, which points at the combat code and not at the steering.

For the mouse joystick I want several camera yaws and several knob positions, but I do not want the hero to run into scenery. The present test already relies on +x being clear for half a second from the starting place. So I pair each yaw with the knob position that gives a heading of 90: yaw 90 with up, 0 with right, 270 with down, 180 with left, and the diagonals 45 with up-right and 135 with up-left. The existing displacement check then applies to every row as it stands.

With the mirrored example, the row with yaw 0 and knob (160, 100) has an offset of (60, 0). Correct steering gives heading 0 plus 90, and the hero moves along +x. Mirrored steering uses (-60, 0), gives heading 270, and moved.x goes negative, so the check for more than 0.8 fails. The row with yaw 270 and the knob down cannot tell the two apart, because half a turn is the same either way, but it does catch a lost sign on the vertical part.

The diagonal knob positions are 42 pixels off on each axis, which is a length of about 59.4. That is close to the 60 of the straight drags, so if speed depends on how far the knob is pushed, the diagonal rows should still clear the same distance. I prefer that to dragging to a corner at (160, 160), which would change the push as well as the direction.

An alternative is to keep the camera at 90 and expect a different displacement for each knob position. That needs open floor on all sides of the start, which I would have to check in the scene. A theory over pairs avoids the question for distance. I still want one test that swings the held knob through up, right, down and left without letting go, because changing direction in mid-drag is what a person does. There I check only state 16 and the heading at each quarter, which does not depend on how far the hero gets.

For that swing the camera looks along +x, so the headings are 90, 180, 270 and 360. The comparison goes through Mathf.DeltaAngle, so 360 and 0 count as the same. After the mouse button goes up I expect state 17, as the joystick test does today, and the last heading kept. The blow test already depends on the hero keeping its heading once the input is zero, so this makes an assumption explicit.

The camera has to reach angles further round than 90. The present test waits 1.5 seconds, then checks it is within two degrees. I do not know the easing, and 180 or 270 is probably a longer turn, so I wait three seconds before the same two-degree check. That costs simulated time only, and a camera that has not arrived fails at that point instead of producing a puzzling heading later. The setup is needed in three tests, so it belongs in one helper that also returns the camera's transform.

For the axes I avoid deciding in the test whether they are read in the camera's frame or the world's. I push ahead first, take the resulting heading as the reference, then expect right at 90 from it, back at 180, left at 270 and the right-ahead diagonal at 45. If ahead gives a heading of 30, right must give 120 in either frame. Swapped axes or a wrong sign still fail. Five frames per push should be enough, since the blow test gives the turn a single frame.

I also expect the axes to use the same states as the joystick, 16 while pushed and 17 two frames after release. That is probably so, because both should drive the same movement, but it has to be confirmed by running the test. Setting the axes needs invariant formatting, which the blow test spells out inline, so both share a small helper. Zero formats as "0", so the commands the blow test sends stay the same.

On the phone I turn the camera to 90 before the platform switches to Android, so that up has a known heading. After the present distance check I assert 90, move finger 1 to (300, 100), expect JoystickPosition.x above 0.5 and a heading of 180, then end that touch and expect state 17. This shows that the remaining finger still steers after the other lifts, which is stronger than showing that the stick is merely held. The platform is still restored in the finally block.

Every present check stays: the floor height, the camera's distance range, the displacement bound and the phone thresholds. The comment saying the camera still looks along +x would be false for most rows, so it changes, and the yaw it describes gets an actual assertion. The tolerance remains two degrees throughout. At the distance covered in half a second that should leave the sideways drift under the existing 0.1 bound, though a camera resting right at its tolerance is the first thing I would look at if a row fails.

@@ -5,6 +5,29 @@
 public class MoveTests
 {
     static PlayerMoveCS Player { get { return GManagerCS.instance.getHeroTransform().GetComponent<PlayerMoveCS>(); } }
+
+    /// <summary>Gives the camera an area's data with this yaw and runs until it has turned there.</summary>
+    static Transform TurnCamera(Run run, float yaw)
+    {
+        Transform camera = GameObject.Find("Main Camera").transform;
+        camera.GetComponent<CameraMoveCS>().setCameraData(0, 4f, yaw, 30f, null);
+        run.Host.Seconds(3f);
+        AssertFaces(camera, yaw);
+        return camera;
+    }
+
+    /// <summary>Within two degrees of the yaw, whichever way round the circle it is written.</summary>
+    static void AssertFaces(Transform who, float yaw)
+    {
+        Assert.InRange(Mathf.DeltaAngle(who.eulerAngles.y, yaw), -2f, 2f);
+    }
+
+    /// <summary>Sets both movement axes; they stay pushed until set again.</summary>
+    static void PushAxes(Run run, float horizontal, float vertical)
+    {
+        run.Host.Command("axis Horizontal " + horizontal.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        run.Host.Command("axis Vertical " + vertical.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
 
 
 
@@ -53,11 +76,9 @@
             MonsterMoveCS[] monsters = System.Array.ConvertAll(System.Array.FindAll(GManagerCS.instance.getMonsterObject(), m => m != null), m => m.GetComponent<MonsterMoveCS>());
             System.Array.Sort(monsters, (m, n) => Vector3.Distance(hero.position, m.transform.position).CompareTo(Vector3.Distance(hero.position, n.transform.position)));
             Vector3 to = monsters[0].transform.position - hero.position;
-            run.Host.Command("axis Horizontal " + to.x.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            run.Host.Command("axis Vertical " + to.z.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            run.Host.Frames(1);
-            run.Host.Command("axis Horizontal 0");
-            run.Host.Command("axis Vertical 0");
+            PushAxes(run, to.x, to.z);
+            run.Host.Frames(1);
+            PushAxes(run, 0f, 0f);
             run.Host.Command("tap Fire");
             run.Host.Seconds(0.3f);
             // Each monster the blow reached has lost health and counts one hit.
@@ -67,6 +88,34 @@
             Assert.Equal(hit.ToString(), ui.UI_HitText.Text);
             Assert.True(ui.UI_Hit.renderer.enabled);
             Assert.True(ui.UI_MonBack.renderer.enabled);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void TheAxesTurnTheHeroEachWayFromAheadAndLettingGoStopsIt()
+    {
+        using (Run run = Play.Stage())
+        {
+            // Ahead gives the heading the other pushes are measured from.
+            Transform hero = Player.transform;
+            PushAxes(run, 0f, 1f);
+            run.Host.Frames(5);
+            float ahead = hero.eulerAngles.y;
+
+            // Horizontal, vertical, and the degrees clockwise from ahead.
+            float[,] pushes = { { 1f, 0f, 90f }, { 0f, -1f, 180f }, { -1f, 0f, 270f }, { 1f, 1f, 45f } };
+            for (int push = 0; push < pushes.GetLength(0); push++)
+            {
+                PushAxes(run, pushes[push, 0], pushes[push, 1]);
+                run.Host.Frames(5);
+                Assert.Equal(16, Player.PlayerState);
+                AssertFaces(hero, ahead + pushes[push, 2]);
+            }
+
+            PushAxes(run, 0f, 0f);
+            run.Host.Frames(2);
+            Assert.Equal(17, Player.PlayerState);
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -157,31 +206,35 @@
         }
     }
 
-    [Fact]
-    public void TheJoystickMovesTheHeroInTheFrameOfTheCamera()
-    {
-        using (Run run = Play.Stage())
-        {
-            // An area's camera data, turned to look along +x.
-            Transform camera = GameObject.Find("Main Camera").transform;
-            camera.GetComponent<CameraMoveCS>().setCameraData(0, 4f, 90f, 30f, null);
-            run.Host.Seconds(1.5f);
-            Assert.InRange(Mathf.DeltaAngle(camera.eulerAngles.y, 90f), -2f, 2f);
-
-            // The joystick's centre is at screen (100, 100); dragging its knob up runs "up" the screen.
+    // The camera's yaw and where the knob is dragged: each pair runs the hero along +x.
+    [Theory]
+    [InlineData(90f, 100, 160)]
+    [InlineData(0f, 160, 100)]
+    [InlineData(270f, 100, 40)]
+    [InlineData(180f, 40, 100)]
+    [InlineData(45f, 142, 142)]
+    [InlineData(135f, 58, 142)]
+    public void TheJoystickMovesTheHeroInTheFrameOfTheCamera(float yaw, int knobX, int knobY)
+    {
+        using (Run run = Play.Stage())
+        {
+            Transform camera = TurnCamera(run, yaw);
+
+            // The joystick's centre is at screen (100, 100); the knob's side of it is the way to run.
             Transform hero = Player.transform;
             Vector3 from = hero.position;
             run.Host.Command("mouse down 100 100");
             run.Host.Frames(1);
-            run.Host.Command("mouse drag 100 160");
+            run.Host.Command("mouse drag " + knobX + " " + knobY);
             run.Host.Seconds(0.5f);
             Vector3 moved = hero.position - from;
             Assert.Equal(16, Player.PlayerState);
             Assert.True(moved.x > 0.8f && Mathf.Abs(moved.z) < 0.1f, "moved " + moved);
-            Assert.InRange(Mathf.DeltaAngle(hero.eulerAngles.y, 90f), -2f, 2f);
-            // The camera has followed, still looking along +x.
+            AssertFaces(hero, 90f);
+            // The camera has followed, still looking the way it was turned.
+            AssertFaces(camera, yaw);
             Assert.InRange(camera.InverseTransformPoint(hero.position).z, 3f, 8f);
-            run.Host.Command("mouse up 100 160");
+            run.Host.Command("mouse up " + knobX + " " + knobY);
             run.Host.Frames(2);
             Assert.Equal(17, Player.PlayerState);
             // On the floor: the ground ray keeps it on the shadow plane, 0.005 above the top.
@@ -191,10 +244,39 @@
     }
 
     [Fact]
+    public void SwingingTheHeldKnobRoundTurnsTheHeroWithIt()
+    {
+        using (Run run = Play.Stage())
+        {
+            // Looking along +x, up is a heading of 90 and each quarter of the knob adds another 90.
+            TurnCamera(run, 90f);
+            Transform hero = Player.transform;
+            run.Host.Command("mouse down 100 100");
+            run.Host.Frames(1);
+            string[] knobs = { "100 160", "160 100", "100 40", "40 100" };
+            for (int quarter = 0; quarter < knobs.Length; quarter++)
+            {
+                run.Host.Command("mouse drag " + knobs[quarter]);
+                run.Host.Seconds(0.5f);
+                Assert.Equal(16, Player.PlayerState);
+                AssertFaces(hero, 90f + quarter * 90f);
+            }
+
+            // Let go, it stands and keeps the last heading.
+            run.Host.Command("mouse up 40 100");
+            run.Host.Frames(2);
+            Assert.Equal(17, Player.PlayerState);
+            AssertFaces(hero, 360f);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
     public void OnAPhoneAnotherFingerLiftingLeavesTheJoystickHeld()
     {
         using (Run run = Play.Stage())
         {
+            TurnCamera(run, 90f);
             Application.platform = RuntimePlatform.Android;
             try
             {
@@ -212,6 +294,17 @@
                 run.Host.Seconds(0.5f);
                 Assert.True(GManagerCS.instance.getUIManager().JoystickPosition.y > 0.5f);
                 Assert.True(Vector3.Distance(from, Player.transform.position) > 0.5f);
+                AssertFaces(Player.transform, 90f);
+
+                // The finger left on the stick still steers, here to the right, until it lifts too.
+                run.Host.Command("touch moved 300 100 1");
+                run.Host.Seconds(0.5f);
+                Assert.True(GManagerCS.instance.getUIManager().JoystickPosition.x > 0.5f);
+                AssertFaces(Player.transform, 180f);
+                run.Host.Command("touch ended 300 100 1");
+                run.Host.Frames(2);
+                Assert.Equal(17, Player.PlayerState);
+                Assert.Empty(Engine.Exceptions);
             }
             finally { Application.platform = RuntimePlatform.LinuxPlayer; }
         }
